Resolving a TIN volume surface reads the name, 2D area and 3D area of the base surface, then repeats the same logic for the comparison surface, fallback texts included. Nothing ties the two copies together, so a change to the fallback or the area formatting can reach one side of the report and miss the other. Please have that rule stated once and applied to both surfaces. The report output must stay exactly as it is: same macros, same values, same "Desconhecida" and "0" fallbacks. Comments that describe the fallback should match the result.

ResolveAll handles two surfaces that the volume refers to, and it handles them with two blocks that differ only in names. Each block opens an id for reading, tests whether the object is a TinSurface, and writes a name and two areas. If the test fails, it writes "Desconhecida" and two "0" strings. The only real variation is which id is opened and which three macros receive the values.

The cause is simply that the comparison side is a copy of the base side. The comment above the second block admits as much, saying that it is handled the same way as the base with its own independent fallback values. That sentence is a promise the code does not enforce. Someone who changes the fallback text or the way an area is formatted has to remember to do it twice, and a miss would produce a report whose two halves follow different rules without any compile error.

I want one private static method that takes the dictionary, the transaction, the surface id, the format settings and the three macros to fill. ResolveAll then calls it once for the base and once for the comparison. It needs no instance state, so static is the honest signature, and private keeps the class's public surface as it is.

The tempting shorter form is to pass only "Base" or "Comp" and assemble the macro names inside the method. I decide against it. The macros are what report templates contain, and a maintainer who searches for {{Volume.CompArea3D}} should land on the place that fills it as well as on any place that declares it. Passing the full macros costs a longer argument list, and the three strings could be passed in the wrong order, but the order name, 2D, 3D matches the order in which they are written, and each call is short enough to check by eye.

Returning the three values in some small result object is another route. It would keep the dictionary out of the method, but each side would then need its own three assignments again, which is half of the repetition I am trying to remove. Writing straight into the dictionary fits what the surrounding code already does.

A concrete case helps. Suppose the base is a TinSurface named "Terreno" with a 2D area of 1250.5 and a 3D area of 1300.25, the area format is "0.00", and the culture uses a point as decimal separator. Today the base macros become "Terreno", "1250.50" and "1300.25". With the shared method the same object takes the same branch, and the same ToString calls with settings.AreaFormat give those three strings under the same three keys.

Now suppose the comparison id opens as something other than a TinSurface, such as a grid surface. Today the comparison macros get "Desconhecida", "0" and "0", whatever happened on the base side. The new method decides separately for each call, so the comparison still falls back while the base keeps its real values. The "0" is a fixed string that does not pass through the area format, so it must not turn into "0.00"; I keep it as a literal.

The order of work also has to hold. The base is opened and written before the comparison, so the keys enter the dictionary in the same sequence, and a failure while opening the base still stops the run before the comparison is touched. I leave both ids being read up front, and both calls stay inside the try, so the finally block still closes a transaction that was started here. The one small difference is that the terrain properties are fetched once per surface and used for both areas, where each block now asks twice; nothing is modified between those two requests, so the values should be the same.

Two comments need attention. The one about there being no "-" seeding says every key is written explicitly below and that the two branches each have a fallback, which stops being accurate once there is a single fallback in a helper. The summary on the token list speaks of fallback branches for surfaces that cannot be opened. The fallback really depends on the type test, since an id that GetObject rejects throws and never reaches the else, so I word it in terms of an object that is not a TinSurface.

Callers are unaffected. The reporting command and the tests create the provider with no arguments, and the surface report strategy only checks its type; neither depends on how ResolveAll is arranged inside. A test worth having would use one TinSurface and one other object, in both positions, and pin all six macros, including the plain "0". That probably needs a running Civil 3D session, so in practice it may have to be a manual check on a drawing.

@@ -30,8 +30,8 @@
         public bool CanHandle(string civilObjectType) => civilObjectType.Contains("Volume");
 
         /// <summary>
-        /// The list is rebuilt on each call. Each macro here is written by ResolveAll, including
-        /// the fallback branches for surfaces that cannot be opened.
+        /// The list is rebuilt on each call. Each macro here is written by ResolveAll, with
+        /// fallback values when the base or comparison object is not a TinSurface.
         /// </summary>
         public IReadOnlyList<TemplateToken> GetTokens()
         {
@@ -71,8 +71,8 @@
             // The direct cast requires a TinVolumeSurface: any other type throws
             // InvalidCastException here instead of returning an empty dictionary.
             var volSurface = (TinVolumeSurface)civilSurface;
-            // There is no "-" seeding here. Every key is written explicitly below, and the base
-            // and comparison branches each have a fallback.
+            // There is no "-" seeding here. Every key is written explicitly, and the base and
+            // comparison keys go through WriteReferencedSurface, which holds their fallback.
             var dict = new Dictionary<string, string>();
             
             dict["{{Surface.Name}}"] = volSurface.Name;
@@ -106,40 +106,41 @@
                 ObjectId baseId = volProps.BaseSurface;
                 ObjectId compId = volProps.ComparisonSurface;
 
-                // If the object behind the base id is not a TinSurface, the name falls back to
-                // "Desconhecida" and both areas to "0", so the tokens never stay missing.
-                if (tr.GetObject(baseId, OpenMode.ForRead) is TinSurface baseSurf)
-                {
-                    dict["{{Volume.BaseName}}"] = baseSurf.Name;
-                    dict["{{Volume.BaseArea2D}}"] = baseSurf.GetTerrainProperties().SurfaceArea2D.ToString(settings.AreaFormat);
-                    dict["{{Volume.BaseArea3D}}"] = baseSurf.GetTerrainProperties().SurfaceArea3D.ToString(settings.AreaFormat);
-                }
-                else
-                {
-                    dict["{{Volume.BaseName}}"] = "Desconhecida";
-                    dict["{{Volume.BaseArea2D}}"] = "0";
-                    dict["{{Volume.BaseArea3D}}"] = "0";
-                }
-
-                // The comparison surface is handled the same way as the base, with its own
-                // independent fallback values.
-                if (tr.GetObject(compId, OpenMode.ForRead) is TinSurface compSurf)
-                {
-                    dict["{{Volume.CompName}}"] = compSurf.Name;
-                    dict["{{Volume.CompArea2D}}"] = compSurf.GetTerrainProperties().SurfaceArea2D.ToString(settings.AreaFormat);
-                    dict["{{Volume.CompArea3D}}"] = compSurf.GetTerrainProperties().SurfaceArea3D.ToString(settings.AreaFormat);
-                }
-                else
-                {
-                    dict["{{Volume.CompName}}"] = "Desconhecida";
-                    dict["{{Volume.CompArea2D}}"] = "0";
-                    dict["{{Volume.CompArea3D}}"] = "0";
-                }
+                // Both surfaces follow the same rule, and each falls back independently of the
+                // other.
+                WriteReferencedSurface(dict, tr, baseId, settings,
+                    "{{Volume.BaseName}}", "{{Volume.BaseArea2D}}", "{{Volume.BaseArea3D}}");
+                WriteReferencedSurface(dict, tr, compId, settings,
+                    "{{Volume.CompName}}", "{{Volume.CompArea2D}}", "{{Volume.CompArea3D}}");
             }
             finally { if (created) { tr.Commit(); tr.Dispose(); } }
 
             // On success the dictionary holds exactly the fifteen macros listed in GetTokens.
             return dict;
         }
+
+        /// <summary>
+        /// Writes the name and the 2D and 3D areas of one referenced surface under the given
+        /// macros. If the object is not a TinSurface, the name falls back to "Desconhecida" and
+        /// both areas to "0", so the tokens never stay missing.
+        /// </summary>
+        private static void WriteReferencedSurface(
+            IDictionary<string, string> dict, Transaction tr, ObjectId surfaceId, ReportFormatSettings settings,
+            string nameMacro, string area2DMacro, string area3DMacro)
+        {
+            if (tr.GetObject(surfaceId, OpenMode.ForRead) is TinSurface surface)
+            {
+                var terrainProps = surface.GetTerrainProperties();
+                dict[nameMacro] = surface.Name;
+                dict[area2DMacro] = terrainProps.SurfaceArea2D.ToString(settings.AreaFormat);
+                dict[area3DMacro] = terrainProps.SurfaceArea3D.ToString(settings.AreaFormat);
+            }
+            else
+            {
+                dict[nameMacro] = "Desconhecida";
+                dict[area2DMacro] = "0";
+                dict[area3DMacro] = "0";
+            }
+        }
     }
 }
